The HTML parser tests look at a few chosen spots in the element tree, so text that lands in the wrong element, or a node left over from repair, can go unnoticed. The definition list case, for example, only counts its four items and never looks at what they hold. Broken markup should be held to exactly the same structure and text as its well-formed equivalent, including omitted end tags, stray end tags, a missing document skeleton and nested tables. A stream read again in its declared charset should be checked just as fully. Failures should say which node differs. Existing checks stay.

The tests work by position: they take an element by its index, check a count or a tag, and read one text. That is readable, but it proves only the spots it touches. Repair of broken markup is exactly where an error shows up next to the spot being looked at, so I want the whole tree under test for those inputs.

The definition list shows the gap best. The markup is dt a, dd b, dt c, dd d with no end tags, and the only check is that dl has four children. If a repair closed each item too early and left three of them empty, with all the text in the last one, the count would still be four and the test would pass. The four texts have to be read as well.

The row with two unclosed cells has a similar hole. The present lines check that the row has two children and that the second one reads b. Nothing reads the first cell, so a lost a would go through. One more assertion beside the count settles that, and it uses the same Text and Child helpers that already serve the second cell.

In the table of the broken markup test, the cell is reached by taking the first child twice and its text is compared with x. A stray second row or an extra empty cell would not disturb that walk. I pin both counts to one before reading the text, so the missing row end tag cannot quietly produce something extra.

Spot checks like these only go so far, and writing out every index for every broken input would make the tests long and hard to trust. The better yardstick is that omitted end tags mean the same as written ones. If I build the broken form and the well-formed form with the same Build helper, the two trees should match node for node, and I need not spell out engine details that are the same on both sides.

So I add a recursive comparison, AssertSameTree. At each node it compares the class, the tag by reference, the text if the node is a ContentElement, and the number of children, and then it goes down into each pair of children. Comparing tags by reference follows the way the existing checks use Assert.Same on Tag. Text nodes probably report no children, which is where the recursion ends.

I considered flattening each tree into a string and comparing the strings. That would depend on how a tag prints itself, which I would have to check first, and a tag type with no useful text form would make different tags look alike. The direct comparison prints tags only in its failure message, so its verdict does not depend on that.

A bare mismatch deep in a tree would be tiresome to track down, so the comparison carries a path of child indexes. The message for a differing text reads like root/0/0/0/0/0: expected text "a", found "ab", which leads through body, table, row and cell to the text. That is why I use Assert.True with a message here and not Assert.Equal, which would show the values but not the place.

The cases cover unclosed paragraphs, an end tag that closes nothing, a bold run left open across the end of its paragraph, unclosed cells and rows, a definition list, options, and a paragraph with no html, head or body around it. Take the input with p a followed by p b and no end tags: it is compared with the same two paragraphs properly closed, and both must give a body with two paragraphs holding a and b. If the second paragraph ended up inside the first, the child counts would differ at root/0.

The nested table is the case I care about most. A cell of the inner table must not close the cell of the outer one, and the cell after the inner table must return to the outer row. The expected form puts a and the inner table in the first outer cell and c in the second. I expect the engine to handle this, since nested tables are ordinary in HTML, but it still has to be confirmed when the tests are first run, and a mismatch there would be a finding about the engine.

Comparing two outputs of the same parser has one weakness: an error that hits both forms alike stays hidden. If every cell lost its text, both trees would agree. That is why I keep all the absolute checks and add the ones for the list items, the first cell and the table counts. The two kinds of check support each other.

The comparison is code too, and one that never fails would make all those cases worthless. I give it a test of its own. A row with cells a and b against a row whose first cell holds ab and whose second is empty has the same number of cells, and it must fail with the message about a and ab. Two cells in one row against the same cells in two rows must fail as well, because the tables have one child and two.

The charset test has its own blind spot. It reads the first child of the first child of the root and expects café, and then checks the reported encoding. If the first read left a second paragraph or other nodes behind before the stream was read again, that walk would still find the right text. Comparing the whole tree with one built from the plain string closes that. I leave the charset declaration out of the string form, so that only the stream case goes through a second read.

Styles and attributes stay out of the comparison, and its summary says so. Reading them needs a name for each property, and the tests that care, such as the one for the bold run, already ask for them directly. The comment at the top of the file describes the helpers, so it gets a sentence about the comparison. No existing assertion is dropped or loosened, and only the tests change.

@@ -1,7 +1,9 @@
 /*
  * Checks the HTML side by feeding markup strings, or a byte stream, to ELBEVIOHtmlParser and
  * inspecting the element tree that buildDocument returns. Build, Child and Text shorten the walk
- * through that tree. The tests cover entity decoding, implied and auto-closed elements, a style
+ * through that tree, and AssertSameTree compares two whole trees, so that repaired markup can be
+ * held to its well-formed form.
+ * The tests cover entity decoding, implied and auto-closed elements, a style
  * section reaching table cells, re-reading a stream in its declared charset, and table border
  * attributes. The border test inspects the tree only after a layout pass at 600.
  */
@@ -31,6 +33,30 @@
     /// children the tests read ContentElement.Content instead.
     /// </summary>
     private static string Text(Element e) => ((BlockElement)e).NestedContent;
+
+    /// <summary>
+    /// Compares two trees in full: node class, tag, text and number of children, at every depth.
+    /// The path is the chain of child indexes from the root, so a failure names the node that
+    /// differs. Styles and other attributes are not compared.
+    /// </summary>
+    private static void AssertSameTree(Element expected, Element actual, string path = "root")
+    {
+        Assert.True(expected.GetType() == actual.GetType(),
+            $"{path}: expected a {expected.GetType().Name}, found a {actual.GetType().Name}");
+        Assert.True(ReferenceEquals(expected.Tag, actual.Tag),
+            $"{path}: expected tag {expected.Tag}, found {actual.Tag}");
+        if (expected is ContentElement text)
+        {
+            string found = ((ContentElement)actual).Content;
+            Assert.True(text.Content == found, $"{path}: expected text \"{text.Content}\", found \"{found}\"");
+        }
+        Assert.True(expected.ChildCount == actual.ChildCount,
+            $"{path}: expected {expected.ChildCount} children, found {actual.ChildCount}");
+        for (int i = 0; i < expected.ChildCount; i++)
+        {
+            AssertSameTree(expected.getChildAt(i), actual.getChildAt(i), $"{path}/{i}");
+        }
+    }
 
     [Fact]
     public void BuildDocumentNormalisesTheTreeAndAppliesTheStyleSection()
@@ -59,6 +85,7 @@
         Element row = Child(body, 2).getChildAt(0);
         Assert.Same(HtmlConstants.TR, row.Tag);
         Assert.Equal(2, row.ChildCount);                       // the unclosed <td>s become two cells
+        Assert.Equal("a", Text(Child(row, 0)));
         var cell = (AbstractElement)Child(row, 1);
         Assert.Equal("b", Text(cell));
         // The red comes from the td rule in the style section and is read on the cell's text
@@ -92,6 +119,9 @@
         Assert.Equal("bold", ((AbstractElement)p.getChildAt(1)).getAttributeValue("font-weight", null, false));
         Element table = Child(body, 2);
         Assert.Same(HtmlConstants.TABLE, table.Tag);
+        // Closing the row must not leave a second row or an empty cell behind.
+        Assert.Equal(1, table.ChildCount);
+        Assert.Equal(1, table.getChildAt(0).ChildCount);
         Assert.Equal("x", Text(table.getChildAt(0).getChildAt(0)));
         Element select = Child(body, 3);
         Assert.Equal(2, select.ChildCount);                    // the second <option> closes the first
@@ -99,6 +129,45 @@
         // A separate document: Root, then body, then the dl as the body's first child.
         Element dl = Build("<dl><dt>a<dd>b<dt>c<dd>d</dl>").Root.getChildAt(0).getChildAt(0);
         Assert.Equal(4, dl.ChildCount);                        // each <dt> or <dd> closes the one before it
+        // The count alone would also hold with the text in the wrong item.
+        string[] items = { "a", "b", "c", "d" };
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Equal(items[i], Text(Child(dl, i)));
+        }
+    }
+
+    [Theory]
+    [InlineData("<p>a<p>b", "<p>a</p><p>b</p>")]
+    [InlineData("Intro</div><p>a</p>", "Intro<p>a</p>")]
+    [InlineData("<p>one <b>bold</p>", "<p>one <b>bold</b></p>")]
+    [InlineData("<p>a</p>", "<html><head></head><body><p>a</p></body></html>")]
+    [InlineData("<table><tr><td>a<td>b<tr><td>c</table>",
+                "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td></tr></table>")]
+    // The inner table's cell must not close the outer one, and c belongs to the outer row again.
+    [InlineData("<table><tr><td>a<table><tr><td>b</table><td>c</table>",
+                "<table><tr><td>a<table><tr><td>b</td></tr></table></td><td>c</td></tr></table>")]
+    [InlineData("<dl><dt>a<dd>b<dt>c<dd>d</dl>",
+                "<dl><dt>a</dt><dd>b</dd><dt>c</dt><dd>d</dd></dl>")]
+    [InlineData("<select><option>a<option selected>b</select>",
+                "<select><option>a</option><option selected>b</option></select>")]
+    public void BrokenMarkupBuildsTheTreeOfItsWellFormedForm(string broken, string wellFormed)
+    {
+        AssertSameTree(Build(wellFormed).Root, Build(broken).Root);
+    }
+
+    [Fact]
+    public void TheTreeComparisonNoticesMovedTextAndMovedCells()
+    {
+        Element expected = Build("<table><tr><td>a</td><td>b</td></tr></table>").Root;
+        // Same number of cells, but the text of the second has slipped into the first.
+        Element movedText = Build("<table><tr><td>ab</td><td></td></tr></table>").Root;
+        // Same cells with the same text, but spread over two rows.
+        Element movedCell = Build("<table><tr><td>a</td></tr><tr><td>b</td></tr></table>").Root;
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameTree(expected, movedText));
+        Assert.Contains("expected text \"a\", found \"ab\"", failure.Message);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameTree(expected, movedCell));
     }
 
     [Fact]
@@ -118,6 +187,8 @@
 
         Assert.Equal("caf\u00e9", Text(doc.Root.getChildAt(0).getChildAt(0)));
         Assert.Equal("iso-8859-1", parser.Encoding);
+        // The first read must leave no nodes behind: the tree is the one the plain string gives.
+        AssertSameTree(Build("<html><head></head><body><p>caf\u00e9</p></body></html>").Root, doc.Root);
     }
 
     [Fact]
